Message dialogs can be requested from any thread, including while the application is still starting. If the main window exists but has not finished loading, the request goes straight to it. The window has nowhere to draw the dialog yet, so the caller probably gets an exception and the user never sees the message.

A request made that early should appear as soon as the main window has loaded. If the window is closed before that, the answer should be Negative. A caller that supplied a cancellation token must be able to cancel during the wait.

Both dispatcher-marshalled methods make the same decision: if Application.Current.MainWindow is a MetroWindow, they call ShowMessageAsync on it at once, otherwise they report Negative. The type test says the window is of the right kind. It says nothing about whether the window can host a dialog yet.

That gap matters at startup. WPF assigns MainWindow when the first window is constructed, well before that window has been measured and loaded. MahApps draws its dialogs inside the window's control template, so a call landing between construction and loading finds a MetroWindow without the parts it needs. As far as I know the library answers with an InvalidOperationException, and the exact type should be checked against the referenced version. Marshalling to the dispatcher does not help, because work queued at Normal priority runs ahead of the lower priority at which WPF raises Loaded.

The remedy is to wait for the window. I put that in one private helper, GetReadyWindowAsync, which both methods await. It returns null when the main window is not a MetroWindow, returns the window immediately when IsLoaded is true, and otherwise waits for Loaded. Queueing the call at a lower dispatcher priority looks cheaper, but it only guesses at the order: a window that is constructed now and shown later would still be unready. Returning Negative for an unloaded window would be worse, since ConfirmAsync would turn a question nobody saw into a refusal.

Waiting needs a way to end when Loaded never comes. If the window is closed first, the Closed handler completes the wait with false, the helper returns null, and the callers fall through to the Negative they already use when no dialog can be shown. The handlers are detached in a finally block, so neither a cancelled nor a completed wait leaves anything attached to the window.

Cancellation needs care in the overload that takes a token. The token's registration cancels the pending wait, so the caller sees a TaskCanceledException, which is still an OperationCanceledException. I also move ThrowIfCancellationRequested to just after the wait. There it catches a token cancelled between Loaded firing and the continuation running, and it still comes before the window test, so an already cancelled token throws even when there is no MetroWindow. Once the dialog is open the token is still ignored, and I leave that alone. The simpler method has no token and passes CancellationToken.None.

Take ShowMessageAsync("Update", "Ready") called from a worker thread while a MetroWindow is constructed but has IsLoaded false. Today the type test succeeds and the dialog is requested immediately, which probably faults the returned task. With the wait in place the task stays pending, Loaded completes it with true, and the dialog opens and yields the user's answer. If the same window is closed before loading, the result is Negative. With IsLoaded already true, the helper's task is complete when awaited, so the dialog opens in the same dispatcher turn as before.

One consequence deserves attention. Startup code that awaits a dialog before it shows the main window will now stay pending, where it probably failed before, because the window it waits for cannot load until that code moves on. Such an order could never have displayed the dialog, so I accept this, but the startup sequence is worth checking for it. The comments describing when Negative is returned and what the token covers also have to change, since both now involve the wait.

Tests need an STA thread with a running dispatcher. They should pin down that a call made before Show opens its dialog after Loaded, that closing an unloaded window gives Negative, and that cancelling during the wait ends in cancellation with no dialog appearing later. A loaded window and a main window that is a plain Window should each be checked too, the latter still giving Negative without any delay.

@@ -1,8 +1,9 @@
 /*
  * Shows MahApps message dialogs on the application's main window from any calling thread. The
  * convenience overloads fill in an empty message, Affirmative style or resource text. Each one
- * funnels into one of two dispatcher-marshalled methods, and those return Negative when the main
- * window is not a MetroWindow. ConfirmAsync reduces the result to a bool.
+ * funnels into one of two dispatcher-marshalled methods. Those wait until the main window has
+ * loaded, and return Negative when it is not a MetroWindow or is closed before it loads.
+ * ConfirmAsync reduces the result to a bool.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -39,10 +40,11 @@
             // for the lambda to start. This path uses the window's own MetroDialogOptions.
             return await Application.Current.Dispatcher.InvokeAsync(async () =>
             {
-                if (Application.Current.MainWindow is MetroWindow metroWindow)
+                var metroWindow = await GetReadyWindowAsync(CancellationToken.None);
+                if (metroWindow != null)
                     return await metroWindow.ShowMessageAsync(title, message, dialogStyle, metroWindow.MetroDialogOptions);
-                // Without a MetroWindow no dialog can be shown, so the call reports Negative,
-                // which ConfirmAsync reads as not confirmed.
+                // Without a loaded MetroWindow no dialog can be shown, so the call reports
+                // Negative, which ConfirmAsync reads as not confirmed.
                 return MessageDialogResult.Negative;
             }).Task.Unwrap();
         }
@@ -73,13 +75,14 @@
             CancellationToken cancellation)
         {
             // The token goes to the dispatcher so a queued call can be cancelled before it runs.
-            // The check inside the lambda covers a cancellation that arrives after queueing but
-            // before the dialog opens. Once the dialog is showing, the token is no longer
-            // consulted.
+            // It also ends the wait for the main window to load. The check after that wait covers
+            // a cancellation that arrives just before the dialog opens. Once the dialog is
+            // showing, the token is no longer consulted.
             return await Application.Current.Dispatcher.InvokeAsync(async () =>
             {
+                var metroWindow = await GetReadyWindowAsync(cancellation);
                 cancellation.ThrowIfCancellationRequested();
-                if (Application.Current.MainWindow is MetroWindow metroWindow)
+                if (metroWindow != null)
                     return await metroWindow.ShowMessageAsync(title, message, dialogStyle, settings);
                 return MessageDialogResult.Negative;
             }, DispatcherPriority.Normal, cancellation).Task.Unwrap();
@@ -114,5 +117,35 @@
             // Only Affirmative counts as confirmed.
             return result == MessageDialogResult.Affirmative;
         }
+
+        /// <summary>
+        /// Returns the main window once it has loaded, or null when it is not a MetroWindow or is
+        /// closed before it loads. Must be called on the dispatcher thread.
+        /// </summary>
+        private static async Task<MetroWindow> GetReadyWindowAsync(CancellationToken cancellation)
+        {
+            if (!(Application.Current.MainWindow is MetroWindow metroWindow))
+                return null;
+            if (metroWindow.IsLoaded)
+                return metroWindow;
+
+            // The dialog is drawn inside the window's template, which is only sure to be in place
+            // once the window has loaded.
+            var ready = new TaskCompletionSource<bool>();
+            RoutedEventHandler onLoaded = (sender, e) => ready.TrySetResult(true);
+            EventHandler onClosed = (sender, e) => ready.TrySetResult(false);
+            metroWindow.Loaded += onLoaded;
+            metroWindow.Closed += onClosed;
+            try
+            {
+                using (cancellation.Register(() => ready.TrySetCanceled()))
+                    return (await ready.Task) ? metroWindow : null;
+            }
+            finally
+            {
+                metroWindow.Loaded -= onLoaded;
+                metroWindow.Closed -= onClosed;
+            }
+        }
     }
 }
